When a video source has a problem, its snapshot carries the details in separate pieces: name, status, message, installation items and download link. A user who wants to ask for help, or to follow the steps on another machine, has to collect them one by one. For a source in the Error state, the provider's message does not reach the error text at all.

Please offer the details of a troubled source as one plain text, ready to copy, including the reason for a source in error. Working sources should have no such text, and everything shown today must stay the same.

The class takes a provider's state once and turns it into values for display. Its header comment says that flags come from the status, and that the message, the installation items and the download link are copied only when those flags call for them. That suits a screen with separate panels, but no single value says what is wrong with this source and what to do about it. Anyone who wants to pass that on has to put it together by hand.

There is a sharper gap in the flags themselves. hasSupportInstructions covers NotInstalled, NeedsAttention and NotFound, while hasErrorMessage is true only for Unsupported. ProviderStatus.Error is in neither, so a provider in that state may supply a message that explains the failure, and the snapshot keeps none of it under either flag. A text meant for asking for help has to cover exactly that state, since it is probably the one where the user is most stuck.

The simplest thought is to make hasErrorMessage true for Error as well. I decide against it. HasErrorMessage and ErrorMessage are probably bound in a view, and switching them on for another status changes what that screen shows, which the request rules out. It also does nothing for the other half of the need, the single text. A separate flag and a separate string leave the existing values alone and let a view adopt the text when it is ready.

So I add hasProblemReport next to the other flags. It is true when there are support instructions, when there is an error message, or when the status is Error. Building it from the two existing flags means that a status added later to either of them gets a report without a second list to maintain. Together it covers NotInstalled, NeedsAttention, NotFound, Unsupported and Error. Any other status leaves HasProblemReport false and ProblemReport null, the same pattern as ErrorMessage, which is assigned only under its own flag.

The report is built in FromProvider as the last step before the result is returned, once the support details and the error message have been copied. The order matters, because the builder reads the items and the link from the snapshot and not from the provider. The text then never shows an item or a link that the snapshot itself withholds for that status. Only the message is passed in directly from provider.StatusMessage, because for Error no property of the snapshot holds it.

For the wording, I use only text the snapshot or the provider already has: the name with the status in brackets, then the message, then each installation item behind a dash, then the link. I add no labels such as a heading for the steps. The status comes from a description, and the messages come from the provider, so they may well be translated; fixed English labels would sit badly among them. It also keeps the builder free of any decision about what the items mean.

Take a provider named "Webcam" whose status is Unsupported, described as "Unsupported", with the message "Driver too old". Today HasErrorMessage is true and ErrorMessage is "Driver too old". Both stay so, and ProblemReport becomes two lines, "Webcam (Unsupported)" and "Driver too old". Now give the same provider the status Error, described as "Error", with the message "Device is busy". Today HasErrorMessage is false, ErrorMessage is null and the reason is lost. Afterwards those two values are unchanged, while HasProblemReport is true and ProblemReport reads "Webcam (Error)" followed by "Device is busy".

Several parts may be missing. With a null or empty message the builder skips that line, so the report falls back to the name and status and leaves no gap. Items and link go through HasInstallationItems and HasDownloadLink, which by their names are the checks a view would use too, so the text and the screen should agree on what exists. Each line break is written before the next part and not after the previous one, so the builder never adds an empty line at the end. A message that itself spans several lines is kept as it is.

One consequence deserves attention: the installation items are now read while the snapshot is being built. If a provider hands out a lazy sequence, its work happens at that moment, and an exception from it would surface from FromProvider. For a short list of steps I consider that acceptable, and it fits the idea of a fixed snapshot, because the text cannot change afterwards. It is still worth checking that no provider does something slow there.

Tests should pin the flag for each of the five troubled statuses and for one healthy status, where the text must be null. One case should have a message, two items and a link, and compare the whole text, including the order and the missing final line break. Another should use Error with a message and assert both that the reason is in the report and that HasErrorMessage is still false. A last one with an empty message should give just the name and status line. The only new dependency is System.Text for StringBuilder, and the header comment should mention the report, since it describes what the factory fills in.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed snapshot of a video source provider's state for display. Flags are derived from
  * the provider's status, and the message, installation items and download link are copied only
- * when those flags call for them. The private constructor and setters mean only the factory method
+ * when those flags call for them. A source with a problem also gets a plain-text report that puts
+ * these details together for copying. The private constructor and setters mean only the factory method
  * can create and fill an instance.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cytaRia;
 using cymeRo.Base;
 using cymeRo.Base.VideoSource;
@@ -30,6 +32,11 @@
 
             var hasErrorMessage = provider.Status == ProviderStatus.Unsupported;
 
+            // Error has neither support instructions nor an error message of its own, so the report
+            // is the only place where its reason is kept.
+            var hasProblemReport = hasSupportInstructions || hasErrorMessage ||
+                                   provider.Status == ProviderStatus.Error;
+
             var result = new CameraType
             {
                 Name = provider.Name,
@@ -37,7 +44,8 @@
                 NeedsAttention = needsAttention,
                 CanBeSupported = canBeSupported,
                 HasSupportInstructions = hasSupportInstructions,
-                HasErrorMessage = hasErrorMessage
+                HasErrorMessage = hasErrorMessage,
+                HasProblemReport = hasProblemReport
             };
             // Only NotInstalled, NeedsAttention and NotFound copy support details; for other
             // statuses HowToSupport, InstallationItems and DownloadLink stay null.
@@ -52,6 +60,11 @@
             if (result.HasErrorMessage)
             {
                 result.ErrorMessage = provider.StatusMessage;
+            }
+            // Built last, because the report reads the support details copied above.
+            if (result.HasProblemReport)
+            {
+                result.ProblemReport = BuildProblemReport(result, provider.StatusMessage);
             }
             return result;
         }
@@ -88,5 +101,35 @@
         public bool HasErrorMessage { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        public bool HasProblemReport { get; private set; }
+
+        public string ProblemReport { get; private set; }
+
+        // Uses only texts the snapshot already has and adds no labels, so nothing here needs
+        // translating. The message is passed in because not every status keeps it in a property.
+        private static string BuildProblemReport(CameraType source, string statusMessage)
+        {
+            var report = new StringBuilder();
+            report.Append(source.Name).Append(" (").Append(source.Status).Append(")");
+
+            // Each part starts its own line, so the report never ends with an empty one.
+            if (!string.IsNullOrEmpty(statusMessage))
+            {
+                report.AppendLine().Append(statusMessage);
+            }
+            if (source.HasInstallationItems)
+            {
+                foreach (var item in source.InstallationItems)
+                {
+                    report.AppendLine().Append("- ").Append(item);
+                }
+            }
+            if (source.HasDownloadLink)
+            {
+                report.AppendLine().Append(source.DownloadLink);
+            }
+            return report.ToString();
+        }
     }
 }
